The inventory number read from a beacon is only available as text, and that text cannot show reliably that the beacon has none. A blank field comes back as an empty string, a run of spaces or ten question marks, depending on what fills it. Callers should be able to ask whether a number is actually present. The text itself must stay exactly as it is today.

On a matching reply the command decodes ten bytes, starting at index 4, with the ASCII encoding, then trims trailing NULs and reports success. The only thing kept is the resulting string. That works when a number has been stored, but it loses information when none has. Ten NULs become an empty string, ten 0x20 bytes stay ten spaces, and ten 0xFF bytes become "??????????", because the ASCII decoder replaces every byte above 0x7F with a question mark. The last case matters most: erased memory commonly reads as 0xFF, so an unassigned beacon can probably present something that looks like real text.

I want the command to answer the question itself, through a boolean called HasInventoryNb next to the existing string. Turning blank fields into null or an empty string in InventoryNb would be shorter, but it would change a value that is already consumed: the beacon information task copies InventoryNb into its information object and logs it. A separate property leaves that result alone. Testing the decoded string afterwards is not good enough either, since after decoding a 0xFF byte and a genuine '?' (0x3F) are the same character. The test therefore has to look at the raw bytes.

The rule is that a field is blank when every one of its ten bytes is NUL, space or 0xFF, in any mixture. One other byte is enough to count as a number. For "1234" followed by six NULs, the text is "1234" today and remains so, and the new property is true. For ten 0xFF bytes the text is "??????????" both before and after, but the property is now false. A field holding "1234" followed by six 0xFF bytes still gives "1234??????" and counts as present; cleaning up that text is a different question and would alter what callers receive.

Because the decoder and the blank test must cover the same bytes, I give the offset and the length names and use them for both. The decoding stays first, so a reply too short for the field still fails in GetString as it does now, before the flag is touched. The flag starts as false, which also covers the time before any successful reply. A caller that needs to tell "not read yet" from "read and blank" can combine it with InventoryNb, which is null in the first case and non-null in the second.

Tests should pin down fields of all NULs, all spaces, all 0xFF and a mixture of the three, each expecting false with the text unchanged. They should also cover a full ten-character number, a short padded one, and ten literal question marks, all expecting true. That last case proves the decision is made on the bytes and not on the decoded string. A fresh command should report false together with a null InventoryNb.

@@ -17,6 +17,13 @@
 		/// InventoryNb stays null until a successful reply.
 		/// </summary>
 		string inventoryNb;
+
+		/// <summary>
+		/// True if the last successful reply carried an inventory number. False before such a
+		/// reply, and when the field in the reply was blank.
+		/// </summary>
+		public bool HasInventoryNb { get { return this.hasInventoryNb; } }
+		bool hasInventoryNb;
 
 
 		/// <summary>
@@ -68,13 +75,33 @@
 			Encoding encoding = Encoding.ASCII;
 			// The inventory number is a fixed field of ten ASCII bytes that starts after the
 			// four-byte id.
-			inventoryNb = encoding.GetString( parameter, 4, 10 );
+			const int INVENTORY_NUMBER_OFFSET = 4;
+			const int INVENTORY_NUMBER_LENGTH = 10;
+			inventoryNb = encoding.GetString( parameter, INVENTORY_NUMBER_OFFSET, INVENTORY_NUMBER_LENGTH );
 			// Trailing NUL padding is removed, so "1234" followed by six NULs comes back as
 			// "1234".
 			inventoryNb = inventoryNb.TrimEnd('\0');
+			// Checked on the raw bytes, because the ASCII decoder turns 0xFF into '?'.
+			this.hasInventoryNb = !IsBlankField( parameter, INVENTORY_NUMBER_OFFSET, INVENTORY_NUMBER_LENGTH );
 
 			this.commandResult = Result.Success;
 			return true;
 		}
+
+
+		/// <summary>
+		/// Check whether a text field consists only of NUL, space or 0xFF bytes.
+		/// </summary>
+		/// <returns>true if the field holds no text.</returns>
+		private static bool IsBlankField( byte[] data, int offset, int length )
+		{
+			for( int i = offset; i < offset + length; i++ )
+			{
+				if( data[i] != 0x00 && data[i] != 0x20 && data[i] != 0xFF )
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
